Setting a full date on a Siebel calendar control takes three separate calls today, one each for year, month and day. Scripts also have to split any DateTime they hold into parts by hand. A single call that sets a whole date would make scripts shorter and less error-prone.

The test object exposes each remote calendar operation as its own proxy method. SetYear, SetMonth and SetDay each box one int, match the "(I;)" signature and call InvokeProxyWithGuiDelay. None of them checks its range. A script that wants a specific date must know which three methods to call and pull the year, month and day out of its value by hand. The domain test does this piecemeal, with SetMonth(3) followed by SetDay(15). Forgetting a component, or swapping month and day, is easy and nothing catches it.

I want a convenience method that takes a System.DateTime and drives the three existing proxies in order. The file already imports System, so no new import is needed. I prefer composing the existing virtual methods over building a new remote call. The proxy side only knows the listed method names and signatures, and inventing a "SetDate" remote call would depend on something that may not exist there. SetText could also take a formatted date string, but the expected format is locale-dependent and not defined here, so that route is fragile. Taking a DateTime instead of three ints also means an impossible date such as 31 February is rejected by DateTime's own constructor before any GUI action happens.

Order matters. I set the year first, then the month, then the day, so the day is applied within the intended month. Moving from the 31st of one month to a shorter month may still pass through an invalid intermediate state. The control probably clamps or tolerates this, but that still has to be checked against the live control. The existing methods and their signatures stay unchanged, so current callers keep working. Because SetYear, SetMonth and SetDay are virtual, a subclass override also takes effect through the new method.

For example, SetDate(new DateTime(2024, 3, 15)) results in SetYear(2024), SetMonth(3) and SetDay(15), which is three proxy invocations, each with its GUI delay. Today a script has to write those three calls itself. This assumes the control's month is 1-based like DateTime.Month, which the existing SetMonth(3) usage probably reflects. A test should pin down the order of the three calls and the values passed.

@@ -137,6 +137,21 @@
 		}
 		#endregion Method SetYear
 
+		#region Method SetDate
+		/// <summary>
+		/// Sets the year, month and day of the <b>SiebCalendar</b> test object in one call.
+		/// <br></br>
+		/// </summary>
+		/// <param name="Date">The date to set; its time of day is ignored.</param>
+		public virtual void SetDate(	DateTime Date	)
+		{
+			// Year and month go first so that the day is applied within the intended month.
+			SetYear(Date.Year);
+			SetMonth(Date.Month);
+			SetDay(Date.Day);
+		}
+		#endregion Method SetDate
+
 		#region Method SelectTimeZone
 		/// <summary>
 		/// Calls the <b>SelectTimeZone</b> method in the <b>SiebCalendar</b> test object.
